The small explosion class is harder to read and change than it needs to be. The two overrides that register and unregister the frame sprites repeat the same guard and the same loop over the frames, differing only in whether each sprite is added or removed. The frame set-up in PrepareItem indexes into the array on every line and repeats the 8-pixel frame size and the sheet row as bare numbers. Please tidy this so the frame walk and the frame size are each stated once. Behaviour must stay exactly as it is.

Today PrepareItem switches playback on, sets nine frames with a hold of two, and fills MapItems with nine MapTileItem objects. Each one is set up inside the loop by repeating `MapItems[i].` on every line, a dozen or so times. The sprite of each frame takes its picture from `new Rectangle(i * 8, 192, 8, 8)` on the shared tile sheet and is drawn at a TargetSize of 8 by 8. The item's PixelSize is also 8 by 8. The number 8 therefore appears as the frame size in several places, and the sheet row 192 appears once with no name.

The two overrides, AddAllSpritesToComponents and RemoveAllSpritesFromComponents, have the same shape. Each returns at once when MapItems is null, then walks the array and skips any null entry or entry whose Sprite is null. The only difference is the innermost call, `myGame.Components.Add` in one and `myGame.Components.Remove` in the other. That duplication is the real weakness here. If the rule for which frames count ever changes, for example to skip frames that are not Visible, it has to be changed in two places, and the two can easily drift apart. The explanatory comment about the early return lives only in the Add override, so the Remove override reads as if it had its own, undocumented rule.

My plan is to pull the shared walk into one private method that takes an `Action<MapTileItem>`. It applies the MapItems null check and the per-frame null checks, then calls the action for every frame that has a sprite. Both overrides then shrink to a single call, passing a lambda that adds or removes `mti.Sprite`. `Action<T>` comes from System, which the file already imports, so no new using is needed. Passing the MapTileItem rather than the sprite means I do not have to name the Sprite property's declared type, which is defined elsewhere and probably wider than SpriteGameVisual. The Remove lambda's call returns a bool that is simply discarded, which an `Action` lambda allows.

I considered an iterator that yields the sprites, since System.Collections.Generic is already imported. It would force me to commit to a sprite type in the return type. That type is set elsewhere, and I would only be guessing that it is SpriteGameVisual or a GameComponent. The action-based helper avoids that guess. It also keeps the guard comment next to the one place where the guard now lives.

For PrepareItem, I will move the per-frame set-up into a private method that builds one MapTileItem for a given frame number and returns it. Inside it, a local variable replaces the repeated array indexing. The loop in PrepareItem then just assigns `MapItems[i] = CreateFrame(i)`. Every property is still set in the same order with the same values. The comment about Enabled false and Visible true moves with the lines it explains. I will also add two private constants for the frame size (8) and the sheet row (192). The source rectangle, the PixelSize and the TargetSize will all use the frame size constant, so the square frame is stated once.

The constants are private, so nothing outside the class can depend on them. AddAllSpritesToComponents and RemoveAllSpritesFromComponents keep their protected override signatures, so whatever AnimatedMapItem does with them is unaffected.

CreateFrame reads `this.myGame`, as the current loop does. That field is set by the base PrepareItem call, which still runs first, so the texture and the game passed to the SpriteGameVisual constructor are the same objects as before. The helper method and CreateFrame are both private and new, so no caller can be affected by their names. The callers only construct a SmallExplosion and call PrepareItem, and they iterate over explosions held in their own collections. None of that changes.

Here is a concrete check with frame 4. Under the present lines it gets `new Rectangle(4 * 8, 192, 8, 8)`, which is x = 32, y = 192, width 8, height 8. Under the new lines it gets `new Rectangle(4 * FrameSize, SheetRow, FrameSize, FrameSize)`, which works out to the same 32, 192, 8, 8. Frame 0 gets 0, 192, 8, 8 both ways. The comment above the loop that says frame 4 takes x = 32 stays true. I will tie that comment to the constants so a reader sees where 8 and 192 come from.

Next, the early-call case. If something calls AddAllSpritesToComponents before PrepareItem has built the frames, MapItems is null. Today the override returns immediately. With the change, the helper returns immediately and the action is never invoked, so nothing reaches Components. Consider a partially built array, say one where frame 2's Sprite were null. Today frames 0, 1 and 3 to 8 would be added in index order. With the change, the helper visits the same frames in the same order and passes each to the same Add call. Remove behaves symmetrically. The order of entries in the game's component list, which can matter for ties in DrawOrder, therefore stays as it is.

There is nothing else to change. The header comment says the two overrides add or remove every frame sprite together and skip missing frames, and that stays accurate.

A test worth pinning down would prepare an explosion against a game instance and assert four things. MapItems has NosFrames entries. Each frame's SourceRectangle is `(i * 8, 192, 8, 8)`. All nine sprites appear in Components after PrepareItem. All nine are gone after RemoveAllSpritesFromComponents is invoked through the base class. A second case would call the add path on an unprepared item and check that Components is unchanged.

@@ -12,6 +12,11 @@
 {
     public class SmallExplosion : AnimatedMapItem
     {
+        // Every frame is a square of this many pixels, both on the tile sheet and on screen.
+        private const int FrameSize = 8;
+
+        // Row of the shared tile sheet that holds the explosion frames side by side.
+        private const int SheetRow = 192;
 
 
         public SmallExplosion()
@@ -35,53 +40,53 @@
             FrameHold = 2;
 
             // One map item per frame, so MapItems.Length equals NosFrames (9); frame i takes its
-            // picture from x = i * 8 on row 192 of the tile sheet, e.g. frame 4 from x = 32.
+            // picture from x = i * FrameSize (8) on row SheetRow (192) of the tile sheet, e.g.
+            // frame 4 from x = 32.
             MapItems = new MapTileItem[NosFrames];
             for (int i = 0; i < NosFrames; i++)
             {
-                MapItems[i] = new MapTileItem();
-                MapItems[i].Type = MapItemType.Explosion; 
-                MapItems[i].Position = new Vector2(0, 0);
-                MapItems[i].Height = 0;
-                MapItems[i].PixelSize = new int[2] { 8, 8 };
-                MapItems[i].State = MapItemState.None;
-                MapItems[i].HitPoints = 1;
-                MapItems[i].Sprite = new SpriteGameVisual(this.myGame);
-                MapItems[i].Sprite.DrawOrder = (int)(DisplayLayer.Effects);
-                // Enabled false keeps the sprite's Update from being called, while Visible true
-                // still lets it be drawn on the Effects layer.
-                MapItems[i].Sprite.Enabled = false;
-                MapItems[i].Sprite.UpdateOrder = 1;
-                MapItems[i].Sprite.SourceImage = this.myGame.TilesTexture;
-                MapItems[i].Sprite.SourceRectangle = new Rectangle(i * 8, 192, 8, 8);
-                MapItems[i].Sprite.TargetPosition = new Vector2(0, 0);
-                MapItems[i].Sprite.TargetSize = new Vector2(8, 8);
-                MapItems[i].Sprite.Visible = true;
-
+                MapItems[i] = CreateFrame(i);
             }
 
             AddAllSpritesToComponents();
         }
 
+        private MapTileItem CreateFrame(int frameNumber)
+        {
+            MapTileItem frame = new MapTileItem();
+            frame.Type = MapItemType.Explosion;
+            frame.Position = new Vector2(0, 0);
+            frame.Height = 0;
+            frame.PixelSize = new int[2] { FrameSize, FrameSize };
+            frame.State = MapItemState.None;
+            frame.HitPoints = 1;
+            frame.Sprite = new SpriteGameVisual(this.myGame);
+            frame.Sprite.DrawOrder = (int)(DisplayLayer.Effects);
+            // Enabled false keeps the sprite's Update from being called, while Visible true
+            // still lets it be drawn on the Effects layer.
+            frame.Sprite.Enabled = false;
+            frame.Sprite.UpdateOrder = 1;
+            frame.Sprite.SourceImage = this.myGame.TilesTexture;
+            frame.Sprite.SourceRectangle = new Rectangle(frameNumber * FrameSize, SheetRow, FrameSize, FrameSize);
+            frame.Sprite.TargetPosition = new Vector2(0, 0);
+            frame.Sprite.TargetSize = new Vector2(FrameSize, FrameSize);
+            frame.Sprite.Visible = true;
+            return frame;
+        }
+
         protected override void AddAllSpritesToComponents()
         {
-            // Returns at once if PrepareItem has not built the frames yet; any null frame or frame
-            // without a sprite is skipped.
-            if (MapItems == null)
-            {
-                return;
-            }
-
-            foreach (MapTileItem mti in MapItems)
-            {
-                if ((mti != null) && (mti.Sprite != null))
-                {
-                    myGame.Components.Add(mti.Sprite);
-                }
-            }
+            ForEachFrameWithSprite(mti => myGame.Components.Add(mti.Sprite));
         }
 
         protected override void RemoveAllSpritesFromComponents()
+        {
+            ForEachFrameWithSprite(mti => myGame.Components.Remove(mti.Sprite));
+        }
+
+        // Calls the action once for each frame, in frame order. Returns at once if PrepareItem
+        // has not built the frames yet; any null frame or frame without a sprite is skipped.
+        private void ForEachFrameWithSprite(Action<MapTileItem> action)
         {
             if (MapItems == null)
             {
@@ -92,7 +97,7 @@
             {
                 if ((mti != null) && (mti.Sprite != null))
                 {
-                    myGame.Components.Remove(mti.Sprite);
+                    action(mti);
                 }
             }
         }
